Only the help row among the relic config rows answers keyed text lookups. Code that holds a general, explore, NPC, play mode or room row and asks for a text by key gets only the shared default, so it has to know the concrete row type and read the field directly. These five rows should answer by field name for each plain string field other than the id. Any other key should get the answer it gets today. The help row and the point row's lookup by id must keep working as they do, and the header comment should describe the new behaviour.

The header comment sums up the present state: most of the relic row types only hold data, and the help row is the one that answers keyed text lookups. The rows I care about, RelicCfg, RelicExploreCfg, RelicNpcCfg, RelicPlayModeCfg and RelicRoomsCfg, end right after their last field. They all derive from GameConfigData, so a keyed Get on any of them runs whatever the base class does, which knows nothing about fields declared further down.

That is awkward because these rows carry text just as the help row does. RelicPlayModeCfg has a winDesc, RelicExploreCfg has str and title, and RelicRoomsCfg has roomName and roomNum. Code that is handed a row as a GameConfigData and a key can get text out of a help row, but for a play mode row it must cast and pick the field itself. The need comes from the lookup having been filled in for one type and not for its neighbours.

I want one rule that a reader can remember rather than a separate choice per row: the key is the exact name of a plain string field, and id is left out. That gives str for RelicCfg; str, tex and title for RelicExploreCfg; style for RelicNpcCfg; name, desc, info and winDesc for RelicPlayModeCfg; and roomName, roomNum and tex for RelicRoomsCfg. The id stays out because whoever holds a row has normally reached it by id, and a lookup meant for text need not echo it.

Arrays, numbers and flags stay out as well. A string result for btns, args or roles would need a joining convention that nothing here defines, and formatting num, maxNum or isOnlyTeam would turn a text lookup into a general serializer. If someone later wants args by position, that deserves its own decision about how the position is written in the key.

For the form, I use an override of Get with a switch on the key in each row. Reflection over field names in one shared place would be shorter, but it would expose every public field, including the ones I just excluded, and would make a renamed field change the accepted keys silently. With a switch, the accepted keys are spelled out next to the fields, and the compiler checks that each returned field exists.

The default branch needs some care. I could return null for unknown keys, but I do not want to assume that the base class does the same. It probably does, and that has to be checked in GameConfigData, but calling base.Get(key) makes the question harmless: a key that none of the cases match gets exactly the result it gets today. The base method must have a body, since these rows are concrete classes that so far do not override it, so the call is legal.

Take a play mode row with winDesc set to "Win three fights" and maxNum set to 5. Today Get("winDesc") goes to the base class, which cannot know the field, so the caller most likely receives null. Under the new switch the same call returns "Win three fights". Get("maxNum") reaches the default branch and returns the base result, the same as before, because maxNum is an int and falls outside the rule.

A second example is a room row with roomName "Hall" and isOnlyTeam true. Get("roomName") gives "Hall" under the new code, while Get("isOnlyTeam") and Get("id") both fall through to the base class. Get("RoomName") falls through too, since a string switch compares case-sensitively. I keep that strictness, so that a key is spelled exactly as the field is, and the header comment says so.

Two more edge cases follow from the switch. A null key matches no case and goes to the base class, so whatever happens for null today still happens. A row whose matching field was never filled returns that field's null, not the base result; I think that is right, because the key is known and the row simply has no text there. A caller that needs to tell an unknown key from an empty field cannot do so from the result alone.

The point row is the one type that cannot follow along. According to the header, it has a static Get that turns an id into a row, and a class cannot declare an instance method beside a static one with the same name and parameter list. Renaming the static method would break RelicPointModel and RelicBattleLogView, which both call RelicPointCfg.Get with an id. So the point row stays as it is, and the header now gives the reason, so that the gap does not look like an oversight.

Existing callers of the five rows should notice nothing. The explore view reads str, tex and title as fields, the team chooser reads winDesc, roleType and maxNum the same way, and every field keeps its name and type. The only visible difference is for code that already calls the keyed Get on one of these rows with one of the listed names; it now receives the field's text, which is the purpose. The header sentence claiming that most rows only hold data becomes false, so it has to change along with the code.

A test should build one row of each of the five types, give every string field a distinct value, and check that each listed key returns its own field when called through a GameConfigData reference. Distinct values matter, because mixing up desc and winDesc is the likeliest slip in a block like this. It should also compare an unlisted key such as "id" or "maxNum" with the result of a bare GameConfigData, if that class can be constructed, and confirm that RelicPointCfg.Get still returns a row for an id.

@@ -1,5 +1,9 @@
 /// <summary>
-/// Seven relic row types. Most only hold data. The help row answers keyed text lookups. The point
+/// Seven relic row types. All but the point row answer keyed text lookups through Get: the key is
+/// the exact name of a plain string field other than id. Array, number and flag fields are not
+/// answered. For any other key the help row returns null, and the other rows return whatever the
+/// base class returns.
+/// The point row has no keyed lookup, because its static Get already takes that signature. The point
 /// row's static Get turns an id into a row: it returns the exact row when the key exists, otherwise
 /// the row with the largest numeric id below the request.
 /// </summary>
@@ -8,6 +12,17 @@
     public string id;
     public string str;
     public int num;
+
+    public override string Get(string key)
+    {
+        switch (key)
+        {
+        case "str":
+            return this.str;
+        default:
+            return base.Get(key);
+        }
+    }
 }
 
 public class RelicExploreCfg : GameConfigData
@@ -19,6 +34,21 @@
     public string title;
     public string[] btns;
     public string[] args;
+
+    public override string Get(string key)
+    {
+        switch (key)
+        {
+        case "str":
+            return this.str;
+        case "tex":
+            return this.tex;
+        case "title":
+            return this.title;
+        default:
+            return base.Get(key);
+        }
+    }
 }
 
 public class RelicHelpCfg : GameConfigData
@@ -51,6 +81,17 @@
 	public int guardCount;
 	public int guardWinCount;
 	public string[][] roles;
+
+	public override string Get(string key)
+	{
+		switch (key)
+		{
+		case "style":
+			return this.style;
+		default:
+			return base.Get(key);
+		}
+	}
 }
 
 public class RelicPlayModeCfg : GameConfigData
@@ -62,6 +103,23 @@
 	public string winDesc;
 	public int maxNum;
 	public int[][] roleType;
+
+	public override string Get(string key)
+	{
+		switch (key)
+		{
+		case "name":
+			return this.name;
+		case "desc":
+			return this.desc;
+		case "info":
+			return this.info;
+		case "winDesc":
+			return this.winDesc;
+		default:
+			return base.Get(key);
+		}
+	}
 }
 
 public class RelicPointCfg : GameConfigData
@@ -112,4 +170,19 @@
     public string roomNum;
     public string tex;
     public bool isOnlyTeam;
+
+    public override string Get(string key)
+    {
+        switch (key)
+        {
+        case "roomName":
+            return this.roomName;
+        case "roomNum":
+            return this.roomNum;
+        case "tex":
+            return this.tex;
+        default:
+            return base.Get(key);
+        }
+    }
 }
